When a cloud reply is turned into a result, every failure reaches the self-service code as the same exception type, often with the same generic text. A caller cannot tell whether the cloud answered and said no, or whether the reply was not one of the expected {success, data, error} answers at all. The first is an answer to show the visitor; the second may be worth another attempt.

Callers should be able to ask, for an exception they caught, which of the two it was. Exception types and message texts must stay exactly as they are today.

GetResponeData has two ways of rejecting a reply, and both end in a SignInBaseException built from nothing but a message. Text that does not parse as a JSON object is caught as a JsonException and becomes the generic "数据异常". An object whose success is missing or false becomes the error text it carries, or the same generic text when that is empty. By the time a caller catches either one, the reason for the failure is gone, although the code knows it at the moment it throws.

Two inputs show how complete the loss is. The reply {"success":false} is a real answer: the cloud refuses and gives no reason. The text <html></html> is no such answer and probably comes from something between the machine and the cloud. Under the present lines both give a SignInBaseException reading "数据异常", so even a caller willing to compare message strings learns nothing. Comparing strings would be a poor basis anyway, since the text comes from SR.GetResource and may differ by language.

I want the distinction recorded where it is made and readable by whoever catches the exception. The obvious route is a subclass of SignInBaseException for each case, or a new property on it. A property belongs to a class defined elsewhere, and a subclass would change the runtime type, which matters if some handler probably checks for the exact type. The Data dictionary that every Exception has avoids both: the type and message stay what they are, and a mark travels with the object. The key stays private, and a public GetFailureKind on RemoteHelper does the reading, so no caller has to know how the mark is stored.

The mark is an enum, RemoteFailureKind, with None, Malformed and Rejected. An enum value and a string key also suit Data on the older .NET Framework, which insists that what goes in is serializable; storing the parsed reply itself there would be riskier. None comes first, so it is the default value, and it is the honest answer for any exception that this check did not create.

The case that needs a decision is an object with no success member, such as {"error":"E2"}. Today it shares a branch with a refusal and throws with the message "E2". I keep that message, but classify the reply as Malformed, because without the flag it is not the envelope the cloud is expected to send. Only a success member that is present and false counts as Rejected. So {"success":false,"error":"E1"} still throws "E1" and now reads as Rejected, {"success":false} keeps "数据异常" and also reads as Rejected, and <html></html> keeps "数据异常" and reads as Malformed.

GetFailureKind walks the InnerException chain rather than looking only at the exception it is handed. Remote calls are often run inside tasks or wrapped by a layer that adds context, and a lookup that stopped at the outermost exception would then answer None for a genuine refusal. The nearest marked exception wins, and passing null simply gives None, since the loop never starts. For an aggregate holding several failures only the first inner one is followed, which is enough for a single call.

CreateFailure holds its new exception in a variable of type Exception and returns it as that type. This makes sure the mark goes into the base Data dictionary that GetFailureKind reads, whatever SignInBaseException itself declares. The object is still a SignInBaseException at run time, so existing catch clauses match as before. The throw itself stays in GetResponeData, so the stack trace still starts there and not in the small factory method.

Existing callers need no change. The event spot model goes through GetUrlContentData, which hands the reply to GetResponeData, and the template model calls GetResponeData directly; both keep their signatures and gain the mark without asking for it. A failure raised outside these two checks, for instance by the HTTP request or later while data is being converted, carries no mark and reads as None. I leave that alone, because giving those failures a kind would mean catching and replacing exceptions that callers get today.

A test should feed GetResponeData the four replies above and pin both the message and the kind of each, since unchanged texts are half of the request. It should also wrap a Rejected failure in another exception and expect Rejected back, and check that an unrelated InvalidOperationException and a null argument both give None. A reply with success true should still return its data without throwing.

@@ -2,6 +2,7 @@
  * Builds cloud requests for the self-service machine from the logged-in authorization and unwraps
  * replies shaped as {success, data, error}. URLs get the authorization code, machine code, event
  * id and spot id as query parameters, and replies become T or a SignInBaseException.
+ * GetFailureKind tells a refusal by the cloud from a reply that is not in that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace SignIn.SelfService.Core.Helper
 {
+    /// <summary>
+    /// 云端回复检查失败的类型
+    /// </summary>
+    public enum RemoteFailureKind
+    {
+        /// <summary>
+        /// 异常不是由回复检查抛出的
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 回复不是 JSON 对象，或缺少 success
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// 云端明确回复 success 为 false
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// 自助机访问云端接口：以登录的授权码和机器码作为身份参数，回复为 {success, data, error}。
     /// </summary>
@@ -55,24 +77,52 @@
             return GetResponeData<T>(HttpHelper.GetUrlContent(url, method, parms));
         }
 
+        // Exception.Data key under which GetResponeData leaves the RemoteFailureKind.
+        private const string FailureKindKey = "RemoteHelper.FailureKind";
+
+        /// <summary>
+        /// 判断捕获的异常是云端拒绝还是回复格式不符；其他异常返回 None
+        /// </summary>
+        public static RemoteFailureKind GetFailureKind(Exception exception)
+        {
+            // The failure may arrive wrapped, so the inner exceptions are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var kind = current.Data[FailureKindKey];
+                if (kind is RemoteFailureKind)
+                    return (RemoteFailureKind)kind;
+            }
+            return RemoteFailureKind.None;
+        }
+
+        private static Exception CreateFailure(string message, RemoteFailureKind kind)
+        {
+            Exception failure = new SignInBaseException(message);
+            failure.Data[FailureKindKey] = kind;
+            return failure;
+        }
+
         public static T GetResponeData<T>(string json)
         {
             JObject obj;
             try
             {
-                // Text that does not parse as a JSON object becomes the generic data error.
+                // Text that does not parse as a JSON object becomes the generic data error,
+                // marked Malformed.
                 obj = JObject.Parse(json);
             }
             catch (JsonException)
             {
-                throw new SignInBaseException(SR.GetResource("数据异常"));
+                throw CreateFailure(SR.GetResource("数据异常"), RemoteFailureKind.Malformed);
             }
             if (obj["success"] == null || !obj["success"].Value<bool>())
             {
+                // Only a success flag that is present makes this a refusal by the cloud.
+                var kind = obj["success"] == null ? RemoteFailureKind.Malformed : RemoteFailureKind.Rejected;
                 // The error text comes from data.error when data is an object, else from the
                 // top-level error, and falls back to the generic message when empty.
                 var error = obj["data"]?.Type == JTokenType.Object ? (string)obj["data"]["error"] : (string)obj["error"];
-                throw new SignInBaseException(string.IsNullOrEmpty(error) ? SR.GetResource("数据异常") : error);
+                throw CreateFailure(string.IsNullOrEmpty(error) ? SR.GetResource("数据异常") : error, kind);
             }
             var data = obj["data"];
             // Missing or null data gives default(T).
